The command driver has no way to make a touch gesture in one command. "move X Y" teleports the held touch in a single frame, so steering the tank along a path means typing long runs of move commands by hand, one per position. A quick tap at a point also needs separate press and release commands. I want two commands. "tap X Y" presses and releases at a world point. "drag X1 Y1 X2 Y2 S" slides a held touch in a straight line over S seconds and reports state once a second, the way wait does. Scripted sessions and tests could then steer the tank smoothly.

Today run splits the line into words and switches on the first one. "press" and "move" share one case. It turns the world point (number(1), number(2), 0) into a screen point with Camera.main.WorldToScreenPoint and calls Engine.Touch with down set to true. "release" calls Engine.Touch at Input.mousePosition with false. Every case that breaks out then plays a single frame and prints one state line. "wait" is the only command that spans time: it plays one second per step and prints a state after each whole second.

So a continuous gesture cannot be expressed. A held touch only ever sits at the points that separate move commands put it on. Each of those costs its own line of input and its own frame. Because the tank is dragged with the touch, moving it smoothly from one side to the other needs dozens of move lines. A single move makes the touch jump the whole distance in one frame, and that is not what a finger does. A tap is also awkward. It takes a press line and a release line, and each prints a state the user does not care about.

I add two commands. "tap X Y" presses at a world point, lets one frame pass with the touch down, releases, and then falls through to the usual single frame and state line. A tap therefore spends two frames and prints one line. That fits how click and release already behave. "drag X1 Y1 X2 Y2 S" presses at the first point and lets one frame pass so the press registers where it starts. It then moves the touch a little toward the second point on every frame for S seconds and ends exactly on it. It prints the state after every whole second and after the last frame, as wait does. The touch stays down at the end, so a release, or another drag that continues from there, can follow.

One option is to build drag out of play, calling play(FrameTime) inside a loop. Another is to put a per-frame callback on play. play is public and static, and the tests call it directly with plain seconds, so I leave its signature alone. Instead I write a small instance method that calls Engine.Frame itself, the same primitive play uses. That keeps the timing logic beside the gesture and does not change what Game.play(6) or Game.play(2.5f) do for their callers.

The screen-point conversion is now needed in four places: press and move, tap, the start of drag, and each drag step. I pull it into a small static helper that takes world x and y and holds the touch down there. The press/move case then calls that helper. Its behaviour is unchanged: the same WorldToScreenPoint of (x, y, 0), passed to Engine.Touch with true. release keeps its own call with Input.mousePosition, because it has no point to convert.

For the interpolation I compute the x and y by hand: from plus the difference times the fraction done. The file uses Vector3 only through its constructor, WorldToScreenPoint and the x and y of the tank's position, and I would rather not lean on extra vector helpers when two multiplications do the job. The fraction is f divided by the frame count. That makes the final frame land exactly on the target point with no rounding drift.

The frame count is Math.Round(seconds / FrameTime), the same rounding play uses, floored at 1. The printing cadence is Math.Round(1 / FrameTime) frames, which is 50 at the current FrameTime of 0.02. A drag of 2.5 seconds runs 125 moving frames and prints at frames 50, 100 and 125. That is three lines, the same count "wait 2.5" gives, since wait prints Math.Ceiling(2.5) lines. A drag of 0 seconds, or a negative one, still runs one moving frame and prints one line. It then acts like a press followed by a move. This seems more useful than printing nothing or throwing.

The initial press frame sits before the moving frames. So a drag of S seconds actually advances the clock by S plus one frame, and the first moving step comes one frame after the press. I accept that. Without it the press and the first move would land before any frame ran, and the engine would probably see the touch begin at the first step rather than at the start point. That matters when the start point is the tank itself.

As for arguments, the click case already guards itself with a when clause on words.Length, so a bare "click" falls through to the usage line and does not index past the array. I use the same style here. tap needs words.Length > 2, and drag needs words.Length > 5. A short drag or tap then prints the usage text instead of throwing from number. Words that are present but not numbers still throw from float.Parse, exactly as press and wait do today. I do not change that.

The usage line in the default case has to list the new commands, or it would lie about what run accepts. I insert "tap X Y" and "drag X1 Y1 X2 Y2 S" after "release" and keep the rest of the text and its order as it is. Callers that match on existing commands see nothing different. Only lines that start with tap or drag, which used to print the usage text, now do something.

Two examples. Under the current code, "drag 0 -4 2 -4 1" hits the default case and prints the one usage line without playing any frame. Under the new code it presses at world (0, -4) and plays a frame. It then plays 50 frames, with the touch moving 0.04 world units right on each, and ends at (2, -4) with the touch still held. It prints one state line at frame 50. Likewise, "tap 1.5 -4" currently prints the usage line. Afterwards it presses at (1.5, -4), plays one frame, releases, plays the usual frame, and prints one state line. The tests already drive a press at (1.5, -4) with move and release, so tap there should give the same end state with one fewer line of input.

A test should pin down a few things. A drag of a fractional number of seconds prints Math.Ceiling of it as a count of lines. The tank follows the touch, so its x after a horizontal drag changes in the direction of the drag. The touch is still held afterwards, so a release is needed before a menu is seen. tap ends with the touch up. It is also worth checking that "drag 1 2" and "tap 1" give the usage line rather than an exception.

Nothing else in the file needs to change. state, click, labels and the Program class do not touch the new commands. run's summary comment, "Runs one command; returns the lines it prints", stays true for drag, which returns its own list the way wait does.

@@ -41,7 +41,14 @@
                 return printed;
             case "press":
             case "move":
-                Engine.Touch(Camera.main.WorldToScreenPoint(new Vector3(number(1), number(2), 0)), true);
+                touch(number(1), number(2));
+                break;
+            case "drag" when words.Length > 5:
+                return drag(number(1), number(2), number(3), number(4), number(5));
+            case "tap" when words.Length > 2:
+                touch(number(1), number(2));
+                play(FrameTime);
+                Engine.Touch(Input.mousePosition, false);
                 break;
             case "release":
                 Engine.Touch(Input.mousePosition, false);
@@ -50,11 +57,37 @@
                 click(words[1]);
                 break;
             default:
-                printed.Add("commands: wait S | press X Y | move X Y | release | click upgrade|prev|next|button|back");
+                printed.Add("commands: wait S | press X Y | move X Y | release | tap X Y | drag X1 Y1 X2 Y2 S | click upgrade|prev|next|button|back");
                 return printed;
         }
         play(FrameTime);
         printed.Add(state());
+        return printed;
+    }
+
+    /// <summary>Puts the touch down, or keeps it down and moves it, at a point of the world.</summary>
+    static void touch(float x, float y) =>
+        Engine.Touch(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), true);
+
+    /// <summary>
+    /// Presses at the first point, then slides the touch in a straight line to the second one over
+    /// the given seconds, one step per frame, printing the state after every whole second and after
+    /// the last frame as wait does. The touch stays down at the end.
+    /// </summary>
+    List<string> drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        var printed = new List<string>();
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        int perSecond = (int)Math.Round(1 / FrameTime);
+        touch(fromX, fromY);
+        Engine.Frame(FrameTime);
+        for (int f = 1; f <= frames; f++)
+        {
+            float done = (float)f / frames;
+            touch(fromX + (toX - fromX) * done, fromY + (toY - fromY) * done);
+            Engine.Frame(FrameTime);
+            if (f % perSecond == 0 || f == frames) printed.Add(state());
+        }
         return printed;
     }
 
